When a user ticks "Don't ask me again" in the subscribe dialog, the Yes or No they press next is also kept as their automatic subscribe setting. Nothing in the dialog says so: the question names only one asset, so a quick No to that asset can silently become a standing answer. With the box ticked, the dialog should state what Yes and what No will stand for from then on, and screen reader users should get the same information on the buttons. With the box clear, the dialog should look as it does today, and the stored preferences must not change.

The dialog asks about one thing and, with the checkbox ticked, stores another. The question text is built from `m_assetName` and asks about changes to that one asset. The click handlers, however, write `NoSubscribeDialog` from the checkbox and, when it is ticked, also set `AutoSubscribe` to true for Yes or false for No. Neither of those preferences carries an asset name, so the answer clearly outlives the asset in the question.

The user has no way to learn this from the window. The checkbox says only "Don't ask me again", which reads as a promise of silence. It does not say which behaviour fills that silence. Someone who ticks it and presses No because this particular asset is uninteresting has also declined for the assets that come later, and the dialog that could have told them will probably not come back.

Take an asset called Billing, with the box ticked and No pressed. Under the present lines the user sees the question about 'Billing' and the checkbox caption, and the handler stores `NoSubscribeDialog` as true and `AutoSubscribe` as false. Under the new lines the same two values are stored, but before pressing No the user has two sentences under the checkbox, the second being "No: you will not be subscribed to assets, and will not be asked."

I want the explanation to appear when the box is ticked, and not all the time. With the box clear the answer touches only the skip flag, so a permanent hint would describe something that is not about to happen and would make a small dialog wordier for everybody. Showing it on the tick puts the information at the moment it becomes true, and leaves the dialog as it opens today.

Two other routes suggest themselves. Changing the button captions to something like "Always" would be compact, but it would shift the mnemonics under people's fingers, and a caption has no room to say that assets in general are meant. A second confirmation after the click would be clear, but adding a question to a feature meant to remove questions seems wrong. A line of text under the checkbox is the quietest option that still says everything.

The hint needs space. I put a hidden label, `labelRemember`, under the checkbox and let the two buttons and the form move down by the label's height when it appears. The client area is 466 by 127 in the designer code and the label is 32 high, so at the designed scale ticking the box gives 466 by 159, and clearing it returns to 127. The shift is taken from `labelRemember.Height` and not from a constant, because the form uses `AutoScaleBaseSize` and the label is scaled together with everything else.

Adding and subtracting a shift is only safe if the two directions alternate. They do: `CheckedChanged` is raised when the checked state really changes, and the designer code leaves the box at its default, which is clear. So the first event is always a tick, the next always a clear, and the layout cannot drift however often the user toggles. I avoid deciding from the label's own `Visible` property, since that reads false whenever the form itself is not showing, which would mislead code that ticks the box before display.

Screen reader users get less from a label that turns up away from the focus. Putting the same sentence in each button's `AccessibleDescription` means the consequence is available when the button is reached. When the box is cleared I set the description back to null, its default, so the buttons do not go on announcing a consequence that no longer applies.

The wording has to be careful. This class only stores `AutoSubscribe`; the code that acts on it lives elsewhere, and I assume it applies the setting whenever the question would have been asked. That is probably so given the names and the way the two values are written together, but it should be checked before the text is final. For that reason the sentences speak of being subscribed to assets automatically and do not list particular operations.

Since the dialog now makes a statement about what it stores, I want the statement and the storing easy to compare. The two click handlers are the same code apart from one boolean, so I fold them into `RecordAnswer`, which takes the answer, and give `DescribeRememberedAnswer` the same parameter. A later change to what a remembered answer means then has one place for the value and one for the sentence, where today it would have two handlers and a caption to keep in step.

The stored result must stay exactly what it is. `NoSubscribeDialog` is still written on every Yes or No and still follows the checkbox, including being set to false when the box is clear. `AutoSubscribe` is still written only when the box is ticked, and after the skip flag, as now. A plain Yes with the box clear therefore stores `NoSubscribeDialog` as false and leaves `AutoSubscribe` alone, both before and after. The comment that explains this moves along with the code and now speaks of either answer.

Compatibility is easy to keep. The artifacts page creates the dialog with just the published asset's name, and the constructor is untouched. A download test finds the button through the field name `butNo` and calls `PerformClick`, so that field and its click handler keep their names, and the button stays visible and enabled in both layouts, which `PerformClick` depends on.

Closing the window from the title bar does not go through either click handler, so nothing is stored in that case even if the box is ticked. I leave that alone. The hint ties each outcome to a named button, "Yes:" and "No:", so it makes no promise about closing the window, and turning a dismissal into a remembered No would be a change of behaviour of its own.

Tests should pin down both halves. For the display: with the box ticked the hint names both outcomes, the buttons carry matching descriptions and the client height has grown by the label's height; after clearing it, the descriptions are null and the height and button positions are back where they began, also after several toggles. For the preferences: all four combinations of Yes or No with the box ticked or clear, checking in particular that a clear box leaves `AutoSubscribe` unwritten. By eye, it is worth looking at the ticked dialog at a larger system font, where the two sentences have to fit the scaled label.

@@ -3,6 +3,8 @@
  * option-page preferences. Yes and No close the dialog with OK and Cancel through their
  * DialogResult settings. Their click handlers first store whether the question should be skipped
  * from now on, and when it should, store the chosen answer as the automatic subscribe setting.
+ * Because that setting is not tied to the named asset, ticking the box also shows what Yes and
+ * No will stand for once the question is skipped.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,12 @@
 		private System.Windows.Forms.Button butNo;
 
 		/// <summary>
-		/// A new preferences object is created with each dialog; the click handlers only write to
-		/// it.
+		/// Hidden until checkDontAsk is ticked; tells what each answer will then stand for.
+		/// </summary>
+		private System.Windows.Forms.Label labelRemember;
+
+		/// <summary>
+		/// A new preferences object is created with each dialog; RecordAnswer only writes to it.
 		/// </summary>
 		private LOGIDEXOPTIONPAGELib.OptionPagePropertiesClass preferences = new LOGIDEXOPTIONPAGELib.OptionPagePropertiesClass();
 
@@ -69,6 +75,7 @@
             this.butYes = new System.Windows.Forms.Button();
             this.checkDontAsk = new System.Windows.Forms.CheckBox();
             this.butNo = new System.Windows.Forms.Button();
+            this.labelRemember = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // displayedIcon
@@ -103,6 +110,7 @@
             this.checkDontAsk.Size = new System.Drawing.Size(232, 24);
             this.checkDontAsk.TabIndex = 7;
             this.checkDontAsk.Text = "Don\'t ask me again";
+            this.checkDontAsk.CheckedChanged += new System.EventHandler(this.checkDontAsk_CheckedChanged);
             // 
             // butNo
             // 
@@ -114,10 +122,19 @@
             this.butNo.Text = "&No";
             this.butNo.Click += new System.EventHandler(this.butNo_Click);
             // 
+            // labelRemember
+            // 
+            this.labelRemember.Location = new System.Drawing.Point(64, 88);
+            this.labelRemember.Name = "labelRemember";
+            this.labelRemember.Size = new System.Drawing.Size(392, 32);
+            this.labelRemember.TabIndex = 9;
+            this.labelRemember.Visible = false;
+            // 
             // SubscribeToAssetDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(466, 127);
+            this.Controls.Add(this.labelRemember);
             this.Controls.Add(this.butNo);
             this.Controls.Add(this.checkDontAsk);
             this.Controls.Add(this.butYes);
@@ -141,25 +158,71 @@
 			this.labelQuestion.Text = "Would you like to be notified of changes to the '" + m_assetName + "' asset?";
 		}
 
+		/// <summary>
+		/// Spells out under the checkbox what Yes and No will stand for once the question is
+		/// skipped. The buttons move down to make room and return when the box is cleared.
+		/// </summary>
+		private void checkDontAsk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool remember = checkDontAsk.Checked;
+			string yesMeaning = DescribeRememberedAnswer(true);
+			string noMeaning = DescribeRememberedAnswer(false);
+
+			this.SuspendLayout();
+
+			labelRemember.Text = yesMeaning + Environment.NewLine + noMeaning;
+			labelRemember.Visible = remember;
+
+			// Screen readers announce the description when the button gets the focus.
+			butYes.AccessibleDescription = remember ? yesMeaning : null;
+			butNo.AccessibleDescription = remember ? noMeaning : null;
+
+			// The box starts out clear and this event is raised only on a real change, so the
+			// shifts down and up always alternate. The label is scaled along with the form,
+			// which is why its current height is used.
+			int shift = remember ? labelRemember.Height : -labelRemember.Height;
+			butYes.Top += shift;
+			butNo.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Tells the user what RecordAnswer stores for the given answer when the box is ticked.
+		/// Keep the two in step.
+		/// </summary>
+		private static string DescribeRememberedAnswer(bool subscribe)
+		{
+			if (subscribe)
+			{
+				return "Yes: you will be subscribed to assets automatically from now on.";
+			}
+			return "No: you will not be subscribed to assets, and will not be asked.";
+		}
+
 		private void butYes_Click(object sender, System.EventArgs e)
 		{
+			RecordAnswer(true);
+		}
+
+		private void butNo_Click(object sender, System.EventArgs e)
+		{
+			RecordAnswer(false);
+		}
+
+		/// <summary>
+		/// Stores whether to skip the question from now on and, if so, the answer to use.
+		/// </summary>
+		private void RecordAnswer(bool subscribe)
+		{
 			// NoSubscribeDialog always follows the checkbox, but AutoSubscribe is written only
-			// when the box is checked, so an unchecked Yes leaves it as it was.
+			// when the box is checked, so either answer leaves it as it was when unchecked.
 			preferences.NoSubscribeDialog = checkDontAsk.Checked;
 
 			if (checkDontAsk.Checked)
 			{
-				preferences.AutoSubscribe = true;
-			}
-		}
-
-		private void butNo_Click(object sender, System.EventArgs e)
-		{
-			preferences.NoSubscribeDialog = checkDontAsk.Checked;
-
-			if (checkDontAsk.Checked)
-			{
-				preferences.AutoSubscribe = false;
+				preferences.AutoSubscribe = subscribe;
 			}
 		}
 	}
